Asking the results page to focus its first button only works if that button can take focus at that exact moment. If the wizard asks while the page is still hidden, not yet created or disabled, the request is silently lost, and the page then appears without the keyboard on "Open results in grid". The request should be remembered and honoured once, as soon as the page can accept focus. A page that is ready must still take focus immediately, and showing or enabling the page without a request must not move focus. Keyboard users depend on this to choose a result option directly.

FocusFirst is a single call to cmdOpenGrid.Focus(), and whatever that call returns is dropped. In Windows Forms, Focus only does something when the control's CanFocus is true, which needs a created handle and a control that is visible and enabled, with its parents visible and enabled too. When any of that is missing, Focus does nothing and returns false without throwing. So the method either works at once or fails without a trace, and the caller learns nothing from its void signature.

This matters because of what the method is for. The header comment says it lets the hosting wizard put focus on the grid button, and a wizard very naturally prepares a page before showing it. I have not checked the order in which the host does this, but a public method that only works after the page is on screen, and says so nowhere, is a weakness in this control whichever order the host uses today.

Take a page with Visible set to false. The host calls FocusFirst and then sets Visible to true. Under the present lines, cmdOpenGrid.CanFocus is false at the time of the call, Focus returns false, and nothing happens when the page appears, so focus stays wherever it was. With the new lines, the call leaves focusFirstPending true. The visibility change then runs ApplyPendingFocus, which finds CanFocus true, sets the flag back to false and focuses the button.

The other example is a page already on screen and enabled. Today FocusFirst focuses cmdOpenGrid straight away. With the new lines it sets the flag and calls ApplyPendingFocus in the same breath, so the button gets focus before FocusFirst returns and the flag is false again. Callers that already ask at the right time see no difference.

I considered assigning ActiveControl instead, since a UserControl is a container and accepts that before it is shown. That only records which child is active inside this control, though. Keyboard focus still depends on the container itself receiving focus later, and the form may well give it to one of its own buttons. Posting the call with BeginInvoke is no better: it needs a handle, which is exactly what may be missing, and it guesses at timing. A remembered request that is retried when the relevant state changes follows the actual conditions.

There are three moments at which the answer can change. OnVisibleChanged covers a hidden page, or a hidden parent, being shown. OnLoad covers a fresh page added to a form that is already visible: its Visible value is true before and after, so a visibility event probably never comes, while loading happens once the handles exist. OnEnabledChanged covers a page that is disabled when the request arrives. In each override I call the base method first, because that is what passes the new state down to the child controls, and only then is it useful to ask the button whether it can take focus.

I decide on CanFocus rather than on the result of Focus. AxMetroButton may be a composite control, and for such a control Focus can return false even though one of its inner children has received the keyboard. Treating that as failure would keep the request alive and pull focus back to the grid button at some later show. The flag is also cleared before Focus is called, since focus events can run host code that leads back into these overrides, and a request must not be served twice.

I do not drop a pending request when the page becomes invisible, although that looks tidy. A parentless control reports itself as visible, so adding it to a form that has not been shown yet can itself raise a change to invisible. Dropping the request there would lose precisely the early call I want to support. Several requests before the page is ready collapse into one flag, so focus moves once. Without a request the flag is false and every override does nothing beyond its base call, which also keeps events raised while the control is still being built away from cmdOpenGrid.

One consequence is visible to the host: focus can now arrive after FocusFirst has returned. If the page is disabled and the user moves to another wizard control in the meantime, enabling the page brings focus to the grid button. I accept that, because it is what the host asked for, and the remark on the method states the delay. The header comment also needs to mention it, as it describes FocusFirst.

Tests should host the control on a real form. One calls FocusFirst while the page is hidden, shows it and expects the focus inside cmdOpenGrid; others do the same for a page added to a visible form after the call and for a disabled page that is then enabled. A last one moves focus to another button after a served request, hides and shows the page, and checks that the grid button does not claim focus again.

@@ -3,7 +3,8 @@
  * choice through one event. The constructor builds the layout, then swaps the button texts and
  * descriptions for strings from GuiStrings. Each button's click raises CommandButtonClicked with
  * its own ResultOptions value (Grid, Export or Batch). FocusFirst lets the hosting wizard put
- * focus on the grid button.
+ * focus on the grid button. A request made while the page cannot take focus yet is kept and
+ * carried out once, when the page is loaded, shown or enabled.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,43 @@
         private AxMetroButton cmdBatchFile;
         private TableLayoutPanel tableLayoutPanel1;
 
+        // True from a FocusFirst call until the grid button is able to take the focus.
+        private bool focusFirstPending;
+
         public AxResult()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the buttons and assigns the texts
             // this call overwrites.
             UIReset();
+        }
+
+        /// <summary>
+        /// Covers a page added to a parent that is already on screen, where Visible does not change
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// Covers a page, or a parent of it, that was hidden when the focus was requested
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call passes the new state on to the buttons, so it has to come first.
+            base.OnVisibleChanged(e);
+            ApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// Covers a page that was disabled when the focus was requested
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ApplyPendingFocus();
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +189,20 @@
             cmdBatchFile.Description = Properties.GuiStrings.CreateBatchFileDescription;
         }
 
+        /// <summary>
+        /// Carries out an open focus request if the grid button can take the focus now,
+        /// otherwise leaves the request open
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (focusFirstPending && cmdOpenGrid.CanFocus)
+            {
+                // Cleared first, because focus events can lead back here.
+                focusFirstPending = false;
+                cmdOpenGrid.Focus();
+            }
+        }
+
         public event CommandButtonClickedDelegate CommandButtonClicked;
 
         private void cmdBatchFile_Click(object sender, EventArgs e)
@@ -187,9 +233,13 @@
         /// <summary>
         /// Sets the initial focus to the first control 
         /// </summary>
+        /// <remarks>
+        /// If the page is not created, visible and enabled yet, the focus is set as soon as it is
+        /// </remarks>
         public void FocusFirst()
         {
-            cmdOpenGrid.Focus();
+            focusFirstPending = true;
+            ApplyPendingFocus();
         }
     }
 }
